The control flow in UnitEditNetwork is harder to read than the work it does. Starting a request is buried under three levels of nested conditions, and the exception handler in the reply handling carries a branch for a case that can never happen. Make both read straightforwardly, so that future changes are safer to make. Callers must see exactly the same behaviour as today.

Initalize has one piece of real work: submit the request and, if it is accepted, show the busy indicator. Today that sits inside a check that requestDelegate is not null, inside a check that ServerWebAccessMain.Wakeup() returns true, inside a check on the result of ServerWebAccessMain.Request. None of the levels has an else, so a reader has to follow three closing braces to learn that every other outcome simply does nothing. The catch block has a different kind of noise: it tests whether e is null and sets ret.error to null if so. In C# a caught exception variable is never null when the handler starts, because even throwing a null reference surfaces as a NullReferenceException. That else branch is dead, and it wrongly suggests that a failure can arrive without an exception object.

For Initalize I turn the first two conditions into early returns and leave the Request check as the only block with a body. The first two are preconditions, while the third decides whether the indicator appears, so this split matches their roles. I could join all three with && in a single condition, and short-circuiting would keep the order correct. But that would squeeze a null check, a wake-up call and a submission into one expression, and the two Japanese comments that label the steps would lose their natural place. In the handler the fix is just to assign e.Message directly.

The order of calls is what must not move. The delegate may only run after Wakeup returns true, since no request object should be built otherwise, and requestDelegate() is still evaluated as the argument to Request, after both guards. With a null delegate, neither the present lines nor the new ones call Wakeup. With a valid delegate and Wakeup returning false, both leave without invoking the delegate. With Wakeup returning true and Request returning false, the delegate runs once and StartIndicatorView is not called; if Request returns true, it is called once. An exception from the delegate still propagates to the caller in either form, as there is no handler in this method.

For the handler, take an exception whose Message is "bad reply". The present lines log the warning, set ret.res_code to -1, find e non-null and set ret.error to "bad reply". The new lines log the same warning, set the same -1 and assign the same "bad reply" without the test. No input reaches the null branch, so no result changes.

UnitEditUpdater passes a method to Initalize and returns what ResponseDelegate gives back; both signatures stay as they are, so nothing needs to change there. The summary above Initalize also remains accurate. A test should pin down the four Initalize outcomes, including how many times the delegate is invoked in each, and that an exception during reply handling yields -1 together with that exception's message. The static web access calls probably need some stand-in before the first group can be tested in isolation.

@@ -15,18 +15,22 @@
     /// </summary>
     public static void Initalize(System.Func<ServerWebRequest> requestDelegate)
     {
-        if (requestDelegate != null)
+        if (requestDelegate == null)
         {
-            // ウェブ有効確認
-            if (ServerWebAccessMain.Wakeup() == true)
-            {
-                // リクエストを代入
-                if (ServerWebAccessMain.Request(requestDelegate()) == true)
-                {
-                    // 通信中画面表示
-                    UnitEditApplicationScript.StartIndicatorView();
-                }
-            }
+            return;
+        }
+
+        // ウェブ有効確認
+        if (ServerWebAccessMain.Wakeup() == false)
+        {
+            return;
+        }
+
+        // リクエストを代入
+        if (ServerWebAccessMain.Request(requestDelegate()) == true)
+        {
+            // 通信中画面表示
+            UnitEditApplicationScript.StartIndicatorView();
         }
     }
 
@@ -88,14 +92,7 @@
         {
             UnityEngine.Debug.LogWarning("Exception=" + e);
             ret.res_code = -1;
-            if (e != null)
-            {
-                ret.error = e.Message;
-            }
-            else
-            {
-                ret.error = null;
-            }
+            ret.error = e.Message;
         }
         finally
         {
